The level-up popup closes or confirms itself on a timer, and nothing on screen tells the player that. A plain level-up stays for 2.5 seconds. An announcement confirms itself after 1 second, or after 2 when a click callback is set. To the player it simply vanishes.

We want an optional text label on the popup, assignable in the inspector, showing the whole seconds left before it acts by itself. It should follow whichever wait applies and never read zero while the popup is still open. The waits themselves must not change, and popups without the label must behave as today.

The popup runs on timers that only the code knows about. When it is enabled it invokes Hide after 2.5 seconds. When ShowData finds something new to announce and the object is active, it cancels that Hide and invokes OnConfirmClick instead, after 1 second if levelUpClickRes is null and after 2 seconds otherwise. None of these delays reaches the screen, so the player cannot tell a popup that waits for a tap from one about to act alone. That matters most for the announcement, because its confirm probably does more than close the popup.

The need is therefore a display of the time left, not a different time. I keep 2.5, 1 and 2 seconds exactly as they are. I also keep the rule that the auto-confirm is scheduled only while the object is active, since that condition sits around the block I touch and has nothing to do with the display.

The delays are passed to Invoke as bare literals in three calls, and Unity offers no way to ask a pending Invoke how long it has left. The popup has to remember the moment itself. I put the scheduling and the recording of the end time into one helper, StartAutoTimer, so the number on screen and the real timer come from the same delay argument. Writing the end time beside each Invoke would also work, but then someone could later change one delay and forget the other. With the helper in place, the two branches in ShowData, which differ only in the delay, collapse into one call with a conditional value.

For refreshing the label I consider a per-frame update and a repeating invoke. The popup already handles all its timing with Invoke and CancelInvoke, and OnDisable already cancels pending timers by name, so a repeating call every 0.1 seconds fits in and needs one more cancel in the same spot. A tenth of a second is fine enough for a display of whole seconds. The text is written only when the number changes, so most ticks do a subtraction and a comparison. Invoke and Time.time both follow the game's time scale, so the countdown slows or pauses together with the timer it describes.

Rounding needs some care. I round up, so the last second reads 1 and not 0. The end time is a float sum, though, and subtracting the current time from it can give slightly more than 2 for a 2 second wait, which would round up to 3 for a moment. Taking 0.01 off before rounding absorbs that error. At the other end the frame that fires the timer may come a little late, so the result is held at 1 or more and the popup never shows 0 or a negative number while it is still open.

As an example, take a plain level-up with the label assigned. Under the present lines Hide is due 2.5 seconds after enabling and no number appears anywhere. Under the new lines Hide is due at the same moment, the label starts at 3 because 2.49 rounds up, turns to 2 after about half a second, turns to 1 a second later, and then the popup closes. For an announcement with levelUpClickRes set, the present lines confirm after 2 seconds in silence; the new ones confirm after 2 seconds while the label reads 2 and then 1.

Enabling starts the 2.5 second timer first, and an announcement replaces it afterwards. If both happen in the same frame, as they probably do when the popup is opened, the label is set to 3 and then overwritten with 1 or 2 before anything is drawn. The helper cancels its own repeating refresh before starting it again, so the replacement does not leave two of them running.

There is one less obvious case. AlertUi calls SetUIData and then Show on the same item, so ShowData can probably run again while the popup is already open. Today a second announcement adds another OnConfirmClick without cancelling the first, and whichever comes first wins. Restarting the wait would be tidier, but it would change when the popup closes, and nobody asks for that. So I leave the earlier confirm pending, and when one exists the recorded end time becomes the smaller of the two. Without that step the label could still read 2 at the moment the earlier confirm fires.

The label has to be optional, because existing prefabs have nothing assigned to it. When it is missing, the helper schedules the timer and returns before it touches the text or starts the refresh. Those popups keep their timing and look. The static isShowing flag, which the result and cleanup screens read, plays no part in this.

A test should pin down both halves. With the label assigned, it should check the starting numbers 3, 1 and 2 for the three waits, the step from 3 to 2 after about half a second, and that 0 never appears. Without the label, it should check that Hide and OnConfirmClick still fire after the same delays with no error. A further case should run ShowData twice on an open announcement and confirm that the number follows the earlier timer. It is also worth closing and reopening the popup, to see that OnDisable stops the refresh and the next showing starts from its own full wait.

@@ -25,6 +25,17 @@
 	public GameObject effObj;
 
 	/// <summary>
+	/// Optional. Shows the whole seconds left before the popup closes or confirms by itself. When
+	/// it is not assigned, the timers run without a countdown.
+	/// </summary>
+	public tk2dUILabel lblCountdown;
+
+	// Time.time at which the popup closes or confirms by itself.
+	private float mAutoEndTime;
+	// Number last written to lblCountdown; 0 until the first write.
+	private int mShownSeconds = 0;
+
+	/// <summary>
 	/// None means nothing new. Arena is set both for a newly opened system and for the market
 	/// opening. Alcatraz is set for the first hard chapter. Non-None values other than Alcatraz
 	/// send confirm to the main state.
@@ -55,13 +66,44 @@
 		Audio.msInst.PlayAudioEffect("sound_zddjts");
 		// Default auto-close after 2.5 s. ShowData cancels it when something new is announced and
 		// schedules an auto-confirm instead.
-		Invoke ("Hide",2.5f);
+		StartAutoTimer("Hide", 2.5f);
 		effObj.SetActive(true);
 		Events.msInst.AddEventListener(enumGameEvent.GE_Load_finish, LoadFinishRes, this);
 	}
 	
 	void LoadFinishRes(object param){
 		Hide();
+	}
+	
+	/// <summary>
+	/// Schedules methodName, the call that ends this showing, and starts the countdown to it.
+	/// </summary>
+	void StartAutoTimer(string methodName, float delay) {
+		float endTime = Time.time + delay;
+		// A repeated ShowData leaves the earlier confirm pending, and whichever fires first closes
+		// the popup, so the countdown follows that one.
+		if (IsInvoking("OnConfirmClick")) {
+			endTime = Mathf.Min(endTime, mAutoEndTime);
+		}
+		mAutoEndTime = endTime;
+		Invoke(methodName, delay);
+
+		if (lblCountdown == null) {
+			return;
+		}
+		RefreshCountdown();
+		CancelInvoke("RefreshCountdown");
+		InvokeRepeating("RefreshCountdown", 0.1f, 0.1f);
+	}
+	
+	void RefreshCountdown() {
+		// Rounded up, so the last second reads 1. The 0.01 absorbs float error that would turn a
+		// 2 s wait into 3, and Max keeps a late frame from showing 0.
+		int seconds = Mathf.Max(1, Mathf.CeilToInt(mAutoEndTime - Time.time - 0.01f));
+		if (seconds != mShownSeconds) {
+			mShownSeconds = seconds;
+			lblCountdown.text = seconds.ToString();
+		}
 	}
 	
 	public void FinishAni(){
@@ -115,14 +157,8 @@
 				Debug.LogWarning(">>>>>>>>>>>>>>>1");
 				// The auto-confirm is scheduled only while the popup is active: 1 s without a
 				// callback, 2 s with one.
-				if (levelUpClickRes == null) {
-					CancelInvoke("Hide");
-					Invoke("OnConfirmClick", 1f);
-				}
-				else {
-					CancelInvoke("Hide");
-					Invoke("OnConfirmClick", 2f);
-				}
+				CancelInvoke("Hide");
+				StartAutoTimer("OnConfirmClick", levelUpClickRes == null ? 1f : 2f);
 			}
 			// A larger background leaves room for the new-system content. The plain level-up uses
 			// 386×136.
@@ -138,6 +174,7 @@
 		// Pending timers are cancelled so they cannot fire after the popup is reused.
 		CancelInvoke("Hide");
 		CancelInvoke("OnConfirmClick");
+		CancelInvoke("RefreshCountdown");
 		// The callback lives for one showing only, so callers must set it again before each Show.
 		levelUpClickRes = null;
 
